A state request can ask for a trip to be both delivered and settled. Today, if settlement is refused because the trip already belongs to a settlement or the request is not forced, the trip may already have been marked delivered. The caller is told the request was blocked, yet the trip has changed. A request refused on settlement grounds should leave the trip untouched and report the settlement reason, even where delivery would also fail. Requests that are not refused should behave as now.

ActualizarEstadoAsync takes two independent flags and treats them as two steps in a row. It handles entregado first, calling CambiarEstadoAsync with "Entregado" when the trip is not already in that state, and only then looks at liquidado. The two settlement refusals, a LiquidacionId above zero and a request that is not forced, therefore come after a state change that may already have gone through. Both refusals depend only on the trip that was read at the start and on the arguments, so nothing is gained by discovering them late.

Take a trip with Estado "En ruta", no LiquidacionId, and a request with entregado true, liquidado true and forzado false. Now CambiarEstadoAsync is asked for "Entregado"; if it accepts, the method goes on to return the OPERADOR_POR_LIQUIDAR block, and the trip stays delivered behind an answer that reads as a refusal. With the decision made up front, the same request gets the same block and CambiarEstadoAsync is never called. A forced request for a trip whose LiquidacionId is 12 has the same flaw: it still returns the block carrying 12, but no longer tries delivery first.

I want to separate deciding from applying. A private static method takes the state, the settlement id and the flags, and gives back either a block or the ordered list of states to move to. The public method returns the block at once, or else walks the list through CambiarEstadoAsync. I could simply move the two settlement checks above the delivery step, but then liquidado would be tested in two separate spots, and a later rule could easily land on the wrong side of the first write. Undoing the delivery after a refusal would be worse, since it writes twice and CambiarEstadoAsync may well reject the way back.

The order of successful work has to hold. A forced request with both flags, on a trip in "En ruta" with no settlement, still asks for "Entregado" and then "Liquidado". A trip already in "Entregado", with or without surrounding spaces, still skips the first. A request with only entregado never reaches the settlement rules, so being attached to a settlement does not block it, just as now. Null and false flags remain equivalent, because only a true value counts. The permission check and the null return for a missing trip stay ahead of all this.

One answer does change besides the side effect. When delivery would be rejected and settlement would be refused too, the caller gets the delivery message today and will get the settlement reason instead. That is the right one to give, because delivery is no longer attempted. There is also a limit: if both states are planned and CambiarEstadoAsync accepts the first but rejects "Liquidado", the delivery stands. These are still two separate calls, and making them atomic would mean changing CambiarEstadoAsync itself, so the header comment should promise only what holds for the settlement refusals.

Tests should pin that a trip keeps its state after an unforced request with both flags, and after a forced one on a trip with a settlement id, and that the block carries that id. A forced request with both flags on a free trip should end as "Liquidado", and entregado alone should still deliver a trip that has a settlement. These need a trip that can be read back, so they probably require a database fixture rather than a service built without a connection.

@@ -4,6 +4,8 @@
  * CambiarEstadoAsync. A trip is settled through its driver's settlement; only a forced request
  * marks it settled directly, and forcing needs the settlement permission (TMS_LIQUIDAR, or an
  * administrative role), which is read from the request's user.
+ * The request is decided as a whole before the trip is touched: when the settlement is refused,
+ * a delivery asked for in the same request is not applied either.
  */
 using EnlaceComercialPro.Services;
 using Microsoft.AspNetCore.Http;
@@ -26,19 +28,27 @@
         if (forzado && !PuedeForzarLiquidacion()) return new EstadoSinPermisoLiquidar();
         var v = await ObtenerViajeAsync(viajeId);
         if (v is null) return null;
-        if (entregado == true && (v.Estado ?? "").Trim() != "Entregado")
+        var (bloqueo, cambios) = PlanearCambiosEstado(v.Estado, v.LiquidacionId, entregado == true, liquidado == true, forzado);
+        if (bloqueo is not null) return bloqueo;
+        foreach (var estado in cambios)
         {
-            var (ok, msg) = await CambiarEstadoAsync(viajeId, "Entregado");
-            if (!ok) return new EstadoBloqueado(msg, null);
-        }
-        if (liquidado == true)
-        {
-            if (v.LiquidacionId is > 0) return new EstadoBloqueado("El viaje ya está en una liquidación.", v.LiquidacionId);
-            if (!forzado) return new EstadoBloqueado("OPERADOR_POR_LIQUIDAR: el viaje se liquida con la liquidación de su operador.", null);
-            var (ok, msg) = await CambiarEstadoAsync(viajeId, "Liquidado");
+            var (ok, msg) = await CambiarEstadoAsync(viajeId, estado);
             if (!ok) return new EstadoBloqueado(msg, null);
         }
         return new EstadoOk();
+    }
+
+    // Changes nothing: gives either the reason to refuse the request or the states to move to, in order.
+    private static (EstadoBloqueado? Bloqueo, List<string> Cambios) PlanearCambiosEstado(
+        string? estado, int? liquidacionId, bool entregar, bool liquidar, bool forzado)
+    {
+        var cambios = new List<string>();
+        if (entregar && (estado ?? "").Trim() != "Entregado") cambios.Add("Entregado");
+        if (!liquidar) return (null, cambios);
+        if (liquidacionId is > 0) return (new EstadoBloqueado("El viaje ya está en una liquidación.", liquidacionId), cambios);
+        if (!forzado) return (new EstadoBloqueado("OPERADOR_POR_LIQUIDAR: el viaje se liquida con la liquidación de su operador.", null), cambios);
+        cambios.Add("Liquidado");
+        return (null, cambios);
     }
 
     private bool PuedeForzarLiquidacion()
